The timing of this skill effect is hard to tune. The four shakes are written as four near-identical steps, each with its own time, strength and length buried in the update logic, and the cut-in time sits among them as another bare number. Adding, dropping or moving a shake means rewiring the step order by hand. We want the whole schedule readable and adjustable in one place, with any number of shakes allowed before and after the cut-in. What plays today must stay exactly the same: same times, same values, same order, same pause handling.

The effect is a small state machine driven by m_waitTimer, which Update advances by Time.deltaTime. Three shake steps run first, then the cut-in pause and name plate, then a wait for the plate to stop, then a fourth shake after which the component destroys itself. Every shake step has the same body: compare the timer with a literal, call ShakeStart with three literals, move on. Only the numbers and what follows the shake differ: the name of the next step in the first three, destroying the component in the fourth.

That shape is what makes tuning awkward. To see the schedule I have to read through the whole switch and collect 1.1, 3.1, 4.28, 4.6 and 5.58 from separate cases. To put another shake between the second and third I need a new enum member, a new case and a corrected successor in the case before it. A wrong successor compiles without complaint and silently skips or repeats part of the effect.

The numbers are also repeated in prose. The comment at the top of the file lists the shake times and the cut-in time, and the comment in AnimWait mentions 5.58 s again. Anyone who retunes a value has to remember both, so the rewrite should leave comments that describe the order of events and point at the schedule instead of quoting it.

The shakes are really data, so I treat them as data. A small private struct holds the time, strength and length of one shake, and two static tables list the cues before and after the cut-in. The cut-in time becomes a constant between the tables, so reading downwards gives the effect in playing order. I take the first ShakeStart argument to be the strength and the second the length, which is probably right given the values. The third is 0.0f in all four calls, so it stays a literal in the single remaining call.

I consider one table holding all four shakes, with the cut-in slotted in by comparing times. That is shorter, but it blurs a real distinction: the last shake is held back by the name plate, not only by the clock. With two tables that dependency stays explicit, because the second table is consulted only once AnimWait has lifted the pause. Somebody moving a cue across the cut-in then does it deliberately.

Exposing the values as inspector fields is another option, but it does not fit how this component comes to life. GameProcessNormal attaches it with AddComponent when none is present, so there is no prefab instance on which tuned values would be stored. Static tables in the class suit that, and since nothing writes to them, sharing them between instances is harmless.

The playback goes into one helper that takes a table. If the next cue is due it starts that shake and advances an index, and it returns whether the table is used up. The step before the cut-in moves to Anim when it gets true, and the step after it destroys the component. Because the answer is computed after the index advances, the last cue of a table and the transition still happen in the same frame, just as the present Shake3 and Shake4 cases do.

Taking at most one cue per call is deliberate. Suppose a long frame carries the timer from 1.0 to 3.2, and the next frame brings it to 3.22. Today Shake1 fires ShakeStart(25.0f, 1.9f, 0.0f) in the first of those frames and Shake2 fires ShakeStart(10.0f, 1.0f, 0.0f) in the second. With the tables, the first call sees 3.2 against 1.1 and plays the first cue, and the next sees 3.22 against 3.1 and plays the second. A loop draining every due cue would put both into one frame, which is a different result, so I do not use one.

An ordinary stretch comes out the same too. At 4.27 the third shake is not yet due under either form, because the test is >= 4.28f in the present case and >= the cue's time in the helper. At 4.29 it starts with 35.0f and 0.4f and the step becomes Anim. The pause then waits for the timer to reach 4.6 on a later frame, with CutInPause still called before the plate is started.

The late plate needs care. If the plate stops when the timer reads 6.0, the present code resumes, sets Shake4, and on the following frame finds the timer beyond 5.58, so the shake fires at once and the component goes away. In the new form AnimWait resets the index to zero and selects the later shake step, and the following frame finds the first cue of the second table overdue and plays it with 35.0f and 1.2f. Nothing is dropped. If that table ever holds several overdue cues they come out on successive frames, and the comment there says so.

The index reset belongs exactly at that point. A fresh component starts with the index at zero, so the first table needs no setup, but after the third shake the index stands at three. Without the reset the helper would compare three with a table of length one, report it finished, and the component would destroy itself without the last shake. Resetting on entry to the later step keeps the rule easy to check: whoever switches tables starts from the beginning.

The helper also checks the index against the table length before reading the cue. That makes an empty table legitimate: with no cues before the cut-in, the effect goes to Anim on its first update, and with none after it the component is destroyed on the update following the resume. Cues must be listed in time order, since a later time placed first would hold back the ones behind it, and the comments on the tables state this. The step enum is private, so replacing its four shake members concerns nobody outside, and the class name that GameProcessNormal relies on stays.

A test worth having would step the timer through the effect and record the calls. It should pin the four shakes with their exact arguments, the pause falling between the third and fourth, and the single resume before the last one. Two further cases deserve their own checks: a frame that jumps over 1.1 and 3.1 together, which must yield two shakes on two frames, and a plate that outlasts 5.58, which must still yield the final shake one frame after the resume. Whether the project has a harness that can stand in for the game screen still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Plays a timed skill effect whose steps each wait for m_waitTimer to pass an absolute time
- * measured from Start. Shakes fire at 1.1, 3.1 and 4.28 seconds. At 4.6 the game enters the cut-in
- * pause and the name plate plays. AnimWait polls the cockpit each frame and lifts the pause when
- * the plate stops, and a final shake at 5.58 seconds precedes self-destruction.
+ * Plays a timed skill effect from the schedule at the top of the class, whose times are absolute
+ * and measured from Start. The shakes in s_shakesBeforeCutIn fire first. At CUT_IN_TIME the game
+ * enters the cut-in pause and the name plate plays. AnimWait polls the cockpit each frame and lifts
+ * the pause when the plate stops, and the shakes in s_shakesAfterCutIn precede self-destruction.
  */
 using UnityEngine;
 using Game;
@@ -14,17 +14,41 @@
 {
 	private enum Step
 	{
-		Shake1,     // 揺れ１
-		Shake2,     // 揺れ２
-		Shake3,     // 揺れ３
-		Shake4,     // 揺れ４
+		ShakeBefore,	// カットイン前の揺れ
+		ShakeAfter,		// カットイン後の揺れ
 		Anim,       // アニメーション
 		AnimWait,   // アニメーション終了待ち
 
 		Max,
 	};
 
+	// 揺れ１回分の予定
+	private struct ShakeCue
+	{
+		public float time;		// 開始時刻（Startからの秒数）
+		public float power;		// 揺れの強さ
+		public float duration;	// 揺れの長さ
+	}
+
+	// カットイン前の揺れ（時刻順に並べること）
+	private static readonly ShakeCue[] s_shakesBeforeCutIn =
+	{
+		new ShakeCue { time = 1.1f, power = 25.0f, duration = 1.9f },
+		new ShakeCue { time = 3.1f, power = 10.0f, duration = 1.0f },
+		new ShakeCue { time = 4.28f, power = 35.0f, duration = 0.4f },
+	};
+
+	// カットイン開始時刻（Startからの秒数）
+	private const float CUT_IN_TIME = 4.6f;
+
+	// カットイン後の揺れ（時刻順に並べること）
+	private static readonly ShakeCue[] s_shakesAfterCutIn =
+	{
+		new ShakeCue { time = 5.58f, power = 35.0f, duration = 1.2f },
+	};
+
 	private Step m_step;    // 現在の進行状態
+	private int m_shakeIndex;	// 次に再生する揺れの番号
 
 	private GamePauseManager m_pauseManager;			// ポーズマネージャー
 	private GameBattleCockpitManager m_cockpitManager;	// バトルコックピットマネージャー
@@ -32,7 +56,7 @@
 	// Processが生成された時に呼ばれる関数
     protected override void Awake()
     {
-		m_step = Step.Shake1;
+		m_step = Step.ShakeBefore;
 	}
 	
 	// 最初のUpdateが呼ばれる直前に呼ばれる関数
@@ -41,7 +65,7 @@
 		m_pauseManager = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Pause) as GamePauseManager;
 		m_cockpitManager = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Cockpit) as GameBattleCockpitManager;
 
-		// Awake has already chosen the first step, and every threshold below counts from this
+		// Awake has already chosen the first step, and every time in the schedule counts from this
 		// zero.
 		m_waitTimer = 0.0f;
 	}
@@ -53,34 +77,11 @@
 
 		switch (m_step)
 		{
-		// 揺れ１
-		case Step.Shake1:
+		// カットイン前の揺れ
+		case Step.ShakeBefore:
 			{
-				if (m_waitTimer >= 1.1f)
+				if (UpdateShake(s_shakesBeforeCutIn) == true)
 				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(25.0f, 1.9f, 0.0f);
-					m_step = Step.Shake2;
-				}
-			}
-			break;
-
-		// 揺れ２
-		case Step.Shake2:
-			{
-				if (m_waitTimer >= 3.1f)
-				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(10.0f, 1.0f, 0.0f);
-					m_step = Step.Shake3;
-				}
-			}
-			break;
-
-		// 揺れ３
-		case Step.Shake3:
-			{
-				if (m_waitTimer >= 4.28f)
-				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(35.0f, 0.4f, 0.0f);
 					m_step = Step.Anim;
 				}
 			}
@@ -89,7 +90,7 @@
 		// アニメーション
 		case Step.Anim:
 			{
-				if (m_waitTimer >= 4.6f)
+				if (m_waitTimer >= CUT_IN_TIME)
 				{
 					// The pause is taken before the plate starts and lifted once in AnimWait, so
 					// each pause here is matched by one resume before the component is destroyed.
@@ -110,18 +111,18 @@
 				}
 
 				m_pauseManager.CutInResume();
-				// If the plate runs past 5.58 s, the last shake fires on the first frame after the
-				// resume.
-				m_step = Step.Shake4;
+				// Shakes that come due while the plate plays are kept, and fire one per frame after
+				// the resume.
+				m_shakeIndex = 0;
+				m_step = Step.ShakeAfter;
 			}
 			break;
 
-		// 揺れ４
-		case Step.Shake4:
+		// カットイン後の揺れ
+		case Step.ShakeAfter:
 			{
-				if (m_waitTimer >= 5.58f)
+				if (UpdateShake(s_shakesAfterCutIn) == true)
 				{
-					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(35.0f, 1.2f, 0.0f);
 					Destroy(this);
 				}
 			}
@@ -129,6 +130,20 @@
 		}
 	}
 
+	// 揺れの予定を進める関数（全て再生し終えたらtrueを返す）
+	private bool UpdateShake(ShakeCue[] cues)
+	{
+		// At most one shake starts per frame, so shakes that come due together still play in order.
+		if (m_shakeIndex < cues.Length && m_waitTimer >= cues[m_shakeIndex].time)
+		{
+			ShakeCue cue = cues[m_shakeIndex];
+			Game.Utility.s_gameScreen.GetGameShake().ShakeStart(cue.power, cue.duration, 0.0f);
+			m_shakeIndex++;
+		}
+
+		return m_shakeIndex >= cues.Length;
+	}
+
 	// 最後のUpdateが呼ばれた後に呼ばれる関数
 	protected override void LateUpdate ()
 	{
